The label run product lookup builds its results through lists that are created empty and filled afterwards, and a local that stays null until it is reassigned. This hides a simple mapping from picks to matches. Make it read directly, with every search returning what it returns today.

FindLabelRunProductsAsync does two small things in a roundabout way. The barcode step stores a nullable result in a local, then tests it for null on a separate line. The name search creates an empty matches list, feeds it with AddRange over a Select, and returns it. Inside that Select, variantUids starts as null, is replaced by an empty list when the pick has variants, and is then filled by a second AddRange. A reader has to follow three mutations to learn that each pick becomes one match, with or without variant ids.

I express each value where it is decided. The barcode result is bound by a pattern in the condition that uses it, the same form the condition on pick.Variants already has. The picks are projected and materialised in one return, and variantUids gets its value once from a conditional. I keep the block-bodied lambda rather than folding everything into the initializer, because the comments on the null variant list and on the false flag each need a line to sit beside.

The distinction to protect is null against empty. A pick with HasVariants false, or with Variants null, must still give a null VariantUids, while a pick flagged with variants whose list happens to be empty gives an empty list now and must keep doing so. The projection must also stay eager: without ToList the caller would receive a deferred query, which does not even fit the return type. Materialising it keeps a List, in pick order.

Take two picks: one with HasVariants false, and one with two variants A and B. The present lines yield two matches, the first with VariantUids null and the second holding A and B in that order; the new lines yield the same. An empty pick list gives an empty list both ways. A test should pin down those cases, plus an exact barcode hit coming back as the only element. No caller has to change.

@@ -219,9 +219,7 @@
         }
 
         // An exact barcode match wins and is returned alone, skipping the name search.
-        LabelRunProductMatch? exact = FindLabelRunBarcode(term);
-
-        if (exact is not null)
+        if (FindLabelRunBarcode(term) is { } exact)
         {
             return new[] { exact };
         }
@@ -239,24 +237,17 @@
         // view-facing callers rely on.
         ProductPickResult picks = await ProductPicking.SearchAsync(term, scope, cancellationToken).ConfigureAwait(true);
 
-        List<LabelRunProductMatch> matches = new();
-        matches.AddRange(picks.Picks.Select(pick =>
-        {
-            List<Guid>? variantUids = null;
-
+        return picks.Picks.Select(pick =>
+        {
             // A pick whose variant list is absent or that has no variants keeps VariantUids null
             // rather than an empty list.
-            if (pick.HasVariants && pick.Variants is { } variants)
-            {
-                variantUids = new();
-                variantUids.AddRange(variants.Select(variant => variant.Uid));
-            }
+            List<Guid>? variantUids = pick.HasVariants && pick.Variants is { } variants
+                ? variants.Select(variant => variant.Uid).ToList()
+                : null;
 
             // A name pick is never an exact barcode match.
             return new LabelRunProductMatch(pick.Uid, pick.Name, false) { VariantUids = variantUids };
-        }));
-
-        return matches;
+        }).ToList();
     }
 
     /// <summary>
